Reading an unset value from a sale incentive row, or from one of its item rows, currently works by letting a cast fail and then translating the failure. Every typed property repeats that handling along with its own copy of the message. Having no value is an ordinary state for these columns, so it should be checked for openly, with the rule stated once. Callers must still get the same strong typing exception with the same text, and values that are set must read as before. The exception no longer needs to carry the failed cast as its inner exception.

Each typed property on the two row classes reads its column through the string indexer, casts the result inside a try, and catches InvalidCastException to throw a StrongTypingException saying that the column is DBNull. The null case is never tested for. It is inferred from the fact that unboxing DBNull.Value to a long or a DateTime cannot succeed. That works, but a reader has to know why the cast would fail before the catch makes sense.

The pattern is also repeated nine times, seven in the incentive row and two in the item row. In each getter the column name appears twice, once as the index and once inside the message, and nothing ties the two together. A column copied from its neighbour with only one of the two names changed would compile and then report the wrong column. All nine agree today, so this is a weakness of form and not a wrong result.

There is a practical cost as well. These columns describe a life cycle: a pending incentive probably has no data_confirmacao or id_usuario_confirmacao, and one that is still active probably has no data_inativacao. An absent value is therefore normal data. Reading one raises two exceptions, the cast failure and its translation, and a debugger set to break on thrown exceptions stops first at a cast that says nothing about the column.

The clearer form is to ask the row whether the column is null, throw the strong typing exception if it is, and otherwise cast. DataRow already has IsNull for a column name, so no new dependency is needed. I put this in one private static generic method on the data set, ObtemValor, which takes the row and the column name. The nested row classes can call it by its simple name because they sit inside DSIncentivoVenda, and being private it adds nothing to what other files can use. The message is built from the same name that is used for the lookup, so the two can no longer drift apart.

I considered writing the null test out in each getter. That removes the exception-driven flow but leaves nine copies of the condition and the message, so only half the awkwardness goes. I also considered returning nullable values, which would suit the data, but it changes the property types. The form compares situacao with its constants, assigns id_incentivo_venda to a long and compares fim_validade with a date, so the types stay long and DateTime.

Take a row whose fim_validade is unset. At present the indexer returns DBNull.Value, the cast to DateTime throws InvalidCastException, and the catch throws StrongTypingException with "The value for column 'fim_validade' is DBNull." With the new getter, IsNull("fim_validade") is true and the method throws StrongTypingException with exactly that text, with no cast attempted. Now take a row whose situacao holds 1. Both forms return the long 1, since IsNull is false and the cast is the same unboxing as before.

One difference is observable: InnerException is null where it used to hold the InvalidCastException. That inner exception only recorded how the null was detected, and creating one artificially to preserve it would bring back the confusion. The form asks Isfim_validadeNull before reading fim_validade, so that path does not rely on the exception at all. Whether any handler elsewhere inspects the inner exception still has to be checked, though it is unlikely.

The old catch would also describe a value of some other type as DBNull, which would be untrue. With the explicit test, such a value would surface as a plain InvalidCastException. The columns are probably all declared with the types their properties cast to, so this should not arise in normal use, but the more honest failure is the better one if it ever does. Reading a deleted row should behave as before, because IsNull and the indexer both refuse to read a row with no current version; that exception was never caught by the getters and is not caught now.

The generic method is constrained to value types, which matches the two types in use and keeps the cast an unboxing. The setters are untouched and still write straight through the indexer. Each getter becomes a single line in the same form as the table properties on the data set, which makes the row classes much quicker to scan.

A test should create a row, leave a nullable column such as data_confirmacao unset, and assert both the exception type and the full message, then set a date and read it back. Doing the same for a long column covers the other type argument. A freshly created item row that has not been given its id_incentivo_venda is a useful further case, since that value probably has no default. Checking the column name in the message for all nine properties would guard against a wrong name being passed.

@@ -38,6 +38,18 @@
         public item_incentivo_vendaDataTable item_incentivo_venda
         {
             get { return this.tableitem_incentivo_venda; }
+        }
+
+        /// <summary>
+        /// Value of a column of the row, for the typed properties: a column without a value is a StrongTypingException.
+        /// </summary>
+        private static T ObtemValor<T>(global::System.Data.DataRow row, string coluna) where T : struct
+        {
+            if (row.IsNull(coluna))
+            {
+                throw new global::System.Data.StrongTypingException("The value for column '" + coluna + "' is DBNull.");
+            }
+            return (T)row[coluna];
         }
 
         public partial class incentivo_vendaDataTable : global::System.Data.TypedTableBase<incentivo_vendaRow>
@@ -90,71 +102,43 @@
 
             public long id_incentivo_venda
             {
-                get
-                {
-                    try { return (long)this["id_incentivo_venda"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_incentivo_venda' is DBNull.", e); }
-                }
+                get { return ObtemValor<long>(this, "id_incentivo_venda"); }
                 set { this["id_incentivo_venda"] = value; }
             }
 
             public long situacao
             {
-                get
-                {
-                    try { return (long)this["situacao"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'situacao' is DBNull.", e); }
-                }
+                get { return ObtemValor<long>(this, "situacao"); }
                 set { this["situacao"] = value; }
             }
 
             public global::System.DateTime fim_validade
             {
-                get
-                {
-                    try { return (global::System.DateTime)this["fim_validade"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fim_validade' is DBNull.", e); }
-                }
+                get { return ObtemValor<global::System.DateTime>(this, "fim_validade"); }
                 set { this["fim_validade"] = value; }
             }
 
             public global::System.DateTime data_confirmacao
             {
-                get
-                {
-                    try { return (global::System.DateTime)this["data_confirmacao"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'data_confirmacao' is DBNull.", e); }
-                }
+                get { return ObtemValor<global::System.DateTime>(this, "data_confirmacao"); }
                 set { this["data_confirmacao"] = value; }
             }
 
             public long id_usuario_confirmacao
             {
-                get
-                {
-                    try { return (long)this["id_usuario_confirmacao"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_usuario_confirmacao' is DBNull.", e); }
-                }
+                get { return ObtemValor<long>(this, "id_usuario_confirmacao"); }
                 set { this["id_usuario_confirmacao"] = value; }
             }
 
             public global::System.DateTime data_inativacao
             {
-                get
-                {
-                    try { return (global::System.DateTime)this["data_inativacao"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'data_inativacao' is DBNull.", e); }
-                }
+                get { return ObtemValor<global::System.DateTime>(this, "data_inativacao"); }
                 set { this["data_inativacao"] = value; }
             }
 
             public long id_usuario_inativacao
             {
-                get
-                {
-                    try { return (long)this["id_usuario_inativacao"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_usuario_inativacao' is DBNull.", e); }
-                }
+                get { return ObtemValor<long>(this, "id_usuario_inativacao"); }
                 set { this["id_usuario_inativacao"] = value; }
             }
 
@@ -252,21 +236,13 @@
 
             public long id_incentivo_venda
             {
-                get
-                {
-                    try { return (long)this["id_incentivo_venda"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_incentivo_venda' is DBNull.", e); }
-                }
+                get { return ObtemValor<long>(this, "id_incentivo_venda"); }
                 set { this["id_incentivo_venda"] = value; }
             }
 
             public long id_item
             {
-                get
-                {
-                    try { return (long)this["id_item"]; }
-                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_item' is DBNull.", e); }
-                }
+                get { return ObtemValor<long>(this, "id_item"); }
                 set { this["id_item"] = value; }
             }
         }
